In the hook component, every key binding is set up by hand, one property at a time, with the slot number repeated on each line. The same routine appears for the hook, turn right and turn left, and twice for concrete flow. It is tedious to read and easy to get wrong: one mistyped slot number or one forgotten property quietly yields a broken binding. Please make the setup state each binding once per slot, so that slot and settings can be checked at a glance. The resulting bindings, their slots and the configurable fields must stay exactly as they are.

The binding setup in initInputDefinitions repeats one pattern five times. Each time it puts a fresh WbInputDefinition in an array slot, then goes back through that slot to set descriptionID, defaultKeyCodeP, defaultKeyCodeS, inputHelpIcon and functionGroup. That is six lines per binding, thirty in all, and each of them spells out the slot number again. What really differs between bindings is small: the slot, a name, two default keys and an icon.

The cause of the awkwardness is that the act of filling a definition has no place of its own. The array element doubles as the working variable, so the index has to appear in every assignment. If someone copies the turn right block to make another binding and leaves one index at 1, the code still compiles; it overwrites a property of turn right and leaves the new binding with a default value. Nothing in the method would point at the mistake.

Concrete flow shows the cost best. Its block exists twice, once for slot 3 when the hook is rotatable and once for slot 1 when it is not, and the two copies differ only in the index. Anything added to a binding later has to be added in both copies as well as in the three others. Forgetting one would give a flow binding that behaves differently depending on rotatableHook, which is a confusing thing to track down.

I want one small private method that takes the four values that vary and returns a finished definition. I call it createInputDefinition, in the same camel case as initInputDefinitions. It fills a local variable, so no index is involved, and each slot then gets a single assignment. functionGroup does not need to be a parameter: all five blocks assign the component's own functionGroup, so the method can read it directly. That also makes it plain that every binding shares the hook's group.

I considered object initializers at each slot instead. They would remove the repeated index, but all five property names would still be written out five times, and the two flow copies would still have to be kept in step by hand. I also considered collecting the definitions in a list and letting the order decide the position. That would join the two flow branches, but it would hide the slot numbers, and the comments here describe the layout in terms of those numbers. Keeping inputDefinitions[1], [2] and [3] visible on the left of each assignment seems the better trade.

Grouping the name, keys and icon of each binding into one object on the component would go further, but it is the wrong step here. The custom inspector reads and writes fields such as buttonHookName, buttonHookDefaultKey and buttonConcreteFlowDefaultAltKey by name, and values stored with existing vehicles probably depend on those names too. So the fields stay as they are, and only the way they are read during setup changes.

Take a hook with rotatableHook off, a concrete flow component assigned, buttonHookDefaultKey set to "H" and buttonConcreteFlowDefaultKey set to "K". Under the present lines slot 0 ends with defaultKeyCodeP "H" and inputIconHook, and slot 1 ends with defaultKeyCodeP "K" and inputIconConcreteFlow, both carrying functionGroup. Under the new lines the first call returns a definition holding "H" and the hook icon, which goes to slot 0, and the flow call returns one holding "K" and the flow icon, which goes to slot 1. The contents are the same.

With rotatableHook on and the same flow component, the flow values land in slot 3 in both versions, while slots 1 and 2 hold turn right and turn left. Empty strings need no special care: if buttonTurnLeftDefaultAltKey is empty, defaultKeyCodeS receives that empty string today and still does afterwards, because the new method passes values through without testing them. The one difference in sequence is that a definition is now complete before it is stored in its slot, whereas today it is stored first and filled afterwards. Nothing between those assignments reads the array, so the outcome does not change.

The main risk in the new form is argument order. Name, primary key and secondary key are all strings, so swapping two of them would compile. I keep the parameters in the order in which the properties are set today, and the field names at each call say which value is which. The class comment also needs a touch: it speaks of the component's one method, which stops being true once a second one exists, so it should refer to the public method instead.

A test should cover the four combinations of rotatableHook and an assigned flow component, with a distinct text in every name and key field. For each slot it should check all five properties, not just the description, since a swapped primary and secondary key is the likeliest slip. The flow binding deserves a check at slot 3 and at slot 1 with identical expected contents.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a vehicle hook: audio, joint motion and limit values for the hook, its
  * helper and attached cargo, hook trigger areas, cargo fixpoints and line renderers, and key
- * bindings for hooking, turning and concrete flow. Its one method builds between one and four
+ * bindings for hooking, turning and concrete flow. Its public method builds between one and four
  * input definitions. Which ones it builds depends on whether the hook is rotatable and whether a
  * concrete flow component is assigned. The slot index of each binding shifts with those two
  * settings.
@@ -196,50 +196,45 @@
 			inputDefinitions = new WbInputDefinition[1];
 		}
 		// The hook binding fills slot 0 in every case, so the array is never left empty.
-		inputDefinitions[0] = new WbInputDefinition();
-		inputDefinitions[0].descriptionID = buttonHookName;
-		inputDefinitions[0].defaultKeyCodeP = buttonHookDefaultKey;
-		inputDefinitions[0].defaultKeyCodeS = buttonHookDefaultAltKey;
-		inputDefinitions[0].inputHelpIcon = inputIconHook;
-		inputDefinitions[0].functionGroup = functionGroup;
+		inputDefinitions[0] = createInputDefinition(
+			buttonHookName, buttonHookDefaultKey, buttonHookDefaultAltKey, inputIconHook);
 		// With a rotatable hook, turn right always takes slot 1 and turn left slot 2, ahead of any
 		// flow binding.
 		if (rotatableHook)
 		{
-			inputDefinitions[1] = new WbInputDefinition();
-			inputDefinitions[1].descriptionID = buttonTurnRightName;
-			inputDefinitions[1].defaultKeyCodeP = buttonTurnRightDefaultKey;
-			inputDefinitions[1].defaultKeyCodeS = buttonTurnRightDefaultAltKey;
-			inputDefinitions[1].inputHelpIcon = inputIconTurnRight;
-			inputDefinitions[1].functionGroup = functionGroup;
-			inputDefinitions[2] = new WbInputDefinition();
-			inputDefinitions[2].descriptionID = buttonTurnLeftName;
-			inputDefinitions[2].defaultKeyCodeP = buttonTurnLeftDefaultKey;
-			inputDefinitions[2].defaultKeyCodeS = buttonTurnLeftDefaultAltKey;
-			inputDefinitions[2].inputHelpIcon = inputIconTurnLeft;
-			inputDefinitions[2].functionGroup = functionGroup;
+			inputDefinitions[1] = createInputDefinition(
+				buttonTurnRightName, buttonTurnRightDefaultKey, buttonTurnRightDefaultAltKey, inputIconTurnRight);
+			inputDefinitions[2] = createInputDefinition(
+				buttonTurnLeftName, buttonTurnLeftDefaultKey, buttonTurnLeftDefaultAltKey, inputIconTurnLeft);
 			// Slot 3 exists only when the array was sized to 4, which happens only when both
 			// settings are on.
 			if (concreteFlowIsAvailable)
 			{
-				inputDefinitions[3] = new WbInputDefinition();
-				inputDefinitions[3].descriptionID = buttonConcreteFlowName;
-				inputDefinitions[3].defaultKeyCodeP = buttonConcreteFlowDefaultKey;
-				inputDefinitions[3].defaultKeyCodeS = buttonConcreteFlowDefaultAltKey;
-				inputDefinitions[3].inputHelpIcon = inputIconConcreteFlow;
-				inputDefinitions[3].functionGroup = functionGroup;
+				inputDefinitions[3] = createInputDefinition(
+					buttonConcreteFlowName, buttonConcreteFlowDefaultKey, buttonConcreteFlowDefaultAltKey, inputIconConcreteFlow);
 			}
 		}
 		else if (concreteFlowIsAvailable)
 		{
 			// Without rotation, the flow binding moves up to slot 1, so its index is 3 or 1
 			// depending on rotatableHook.
-			inputDefinitions[1] = new WbInputDefinition();
-			inputDefinitions[1].descriptionID = buttonConcreteFlowName;
-			inputDefinitions[1].defaultKeyCodeP = buttonConcreteFlowDefaultKey;
-			inputDefinitions[1].defaultKeyCodeS = buttonConcreteFlowDefaultAltKey;
-			inputDefinitions[1].inputHelpIcon = inputIconConcreteFlow;
-			inputDefinitions[1].functionGroup = functionGroup;
-		}
+			inputDefinitions[1] = createInputDefinition(
+				buttonConcreteFlowName, buttonConcreteFlowDefaultKey, buttonConcreteFlowDefaultAltKey, inputIconConcreteFlow);
+		}
+	}
+
+	/// <summary>
+	/// Makes one key binding from its name, default keys and help icon. Every binding shares the
+	/// function group of this hook.
+	/// </summary>
+	private WbInputDefinition createInputDefinition(string descriptionID, string defaultKey, string defaultAltKey, WbInputHelpIcon helpIcon)
+	{
+		WbInputDefinition inputDefinition = new WbInputDefinition();
+		inputDefinition.descriptionID = descriptionID;
+		inputDefinition.defaultKeyCodeP = defaultKey;
+		inputDefinition.defaultKeyCodeS = defaultAltKey;
+		inputDefinition.inputHelpIcon = helpIcon;
+		inputDefinition.functionGroup = functionGroup;
+		return inputDefinition;
 	}
 }
